In the color parameter table, some knit-in cells can be filled in but not cleared with the delete command. The first knitting direction, the minimum column count, the repetition width and the knot column offset name nothing for it to clear, while the row offset in the same group does. Someone who enters a value in one of these four has no matching way back to an undefined cell. Delete should clear the row's own value in these columns too, leaving the default row's entry alone. Picking, validation, sorting and visibility should stay as they are.

Each knit-in column is a wrapper object whose behaviour comes from property paths. For the delete command the relevant setting is DeleteCommandPropertyBinding, which names the row property to clear. Four columns do not set it: KnitInFirstKnittingDirection, KnitInCountMinColumns, KnitInRepetitionWidth and KnitInKnotColumnOffset. The comments say so openly for three of them, and the one on the minimum column count even contrasts itself with the row offset column further down. Nothing there gives a reason for the difference, so I read it as a gap and not a decision.

The gap matters because of how these cells are meant to work. All four can be defined by the default row, and the two number columns also carry a DefaultValueBindingPath into the default row's KnitInViewModel. A row without its own value is therefore a normal state. Typing a number or choosing an entry leaves that state, and the delete command should be the plain way to return to it. Without a path the command has nothing in these columns to act on.

Take a row whose KnitInCountMinColumns is 12 while the default row's CountMinColumns is 5. Under the present lines the column hands the delete command no property, so the 12 stays. With the new setting the path resolves to KnitInCountMinColumns on that row, the command clears it, and the row has no count of its own. Because OnlyUseDefaultValueInEditMode is true, the 5 is then offered when the cell is edited and is not shown as if the row had defined it.

The repetition width works the same way without a number default. If a row holds a width of 2, delete leaves the 2 in place today. Afterwards KnitInRepetitionWidth is cleared and the combo box should have no selected entry. It does not jump to the first element of ItemsKnitInRepetition, since nothing in the column asks for that. I say so in the comment, because a reader could easily expect a combo box to fall back to some entry.

For the target I use the same property the cell already binds to, in all four cases. The alternative is to go through ItemViewModel.KnitInViewModel and address the underlying value directly. I prefer the property on the row wrapper: it is the one the cell writes through when the user edits, so any notification or follow-up work in its setter probably runs on delete as well. It also keeps the displayed value and the cleared value from drifting apart, and Property.NameOf keeps the path in step with a rename.

What must not happen is a delete that reaches the default row by accident. The number columns have a path through DefaultItemViewModel only a line or two away from the new setting, and copying that one by mistake would clear the default for every row that relies on it. The new paths all start at the row itself. If the user deletes in the default row, its own value is cleared, which is what I would expect there.

Two of the columns are gated. The repetition width depends on CanDefineKnitInRepetitionWidth and the knot offset on CanDefineColorFieldBeginKnotColumnOffset, for both enabling and visibility. I leave that gating alone. Whether the delete command skips a disabled cell is decided by the command and not by the column definition, so it still has to be checked. The worst case I can see is that a value the row cannot currently use is cleared, which seems harmless but should be known.

The other point to check is that the four properties accept an empty value. The default row mechanism strongly suggests that they do, and the first knitting direction is the one I would look at first, because it is written from an EnumValue. If its property turned out not to be nullable, the path would still compile and the problem would appear only when the command runs, so it deserves an actual try in the grid.

The comments have to follow. The three that state the absence of a delete binding would become false, and the repetition width comment should say what delete does. I also put the rule in the method's documentation: each column names its delete target, the target is the row's own value, and a new column needs the same setting. That is where somebody adding a column will look. No signature changes, so the tool window and the yarn carrier view model, which both construct TableColorParameterControlViewModel, get the behaviour without being touched.

A test should build the view model, look up the four columns in ColumnsSource and assert that DeleteCommandPropertyBinding equals Binding for each. A second one should run the delete command on a row with a count of 12 and a default of 5, and check that the row's value is gone while the default is still 5. For the two gated columns I would add a case where the row cannot define the value, to pin down whatever the command does there.

@@ -56,6 +56,13 @@
         /// group. The method only fills ColumnsSource; the brush, DummyItem, the resource templates
         /// and the Pick handlers it reads must already be available when it runs.
         /// </summary>
+        /// <remarks>
+        /// Every column sets DeleteCommandPropertyBinding, the path of the row property that the
+        /// delete command clears. The path leads to the row's own value and never through
+        /// DefaultItemViewModel, so clearing a cell in one row does not touch the entry of the
+        /// default row. A column added to this group needs the same setting, otherwise its cells
+        /// can be filled in but not cleared again with the delete command.
+        /// </remarks>
         private void CreateKnitInColumns()
         {
             // Its value is not the point here; the variable gives Property.NameOf a typed target
@@ -65,15 +72,17 @@
 
             // First knitting direction picker. Its options come from the row's
             // ItemsKnitInDirection list, and the selected entry's EnumValue is written to
-            // KnitInFirstKnittingDirection. This column has no delete binding and no enable or
-            // visibility gating, so every row shows it. The tooltip key is derived from the
-            // FirstKnittingDirection type in the PatternData tables namespace.
+            // KnitInFirstKnittingDirection. Delete clears that same property, so the row is left
+            // without a direction of its own. This column has no enable or visibility gating, so
+            // every row shows it. The tooltip key is derived from the FirstKnittingDirection type
+            // in the PatternData tables namespace.
             ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(ColorParameterColumns.KnitInFirstKnittingDirection)
             {
                 Binding = Property.NameOf(() => DummyItem.KnitInFirstKnittingDirection),
                 ComboBoxItemTemplateSelector = DataGridColorParameterResource.ColorParameterDummyDataTemplateSelector,
                 ItemsSourceBindingPath = Property.NameOf(() => DummyItem.ItemsKnitInDirection),
                 SelectedValuePath = Property.NameOf(() => defaultComboBoxItem.EnumValue),
+                DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.KnitInFirstKnittingDirection),
                 CellProperties =
                 {
                     ToolTipDataTemplate = DataGridColorParameterResource.ColorParameterColorKnitInDirectionToolTipDataTemplate,
@@ -92,14 +101,16 @@
             // Minimum column count for knit-in. The default comes from the default row's
             // KnitInViewModel.CountMinColumns, and OnlyUseDefaultValueInEditMode limits that
             // default to editing. Validation goes through ColumnCountForKnitInValidation. Sorting
-            // is off for this column. Unlike the row offset column further down, it sets no
-            // DeleteCommandPropertyBinding.
+            // is off for this column. Like the row offset column further down, delete clears the
+            // property the cell shows, here KnitInCountMinColumns. The default row's count is kept
+            // and is offered again the next time the cell is edited.
             ColumnsSource.Add(new NumberColumnPropertyWrapper(ColorParameterColumns.KnitInCountMinColumns)
             {
                 Binding = Property.NameOf(() => DummyItem.KnitInCountMinColumns),
                 DefaultValueBindingPath = Property.NameOf(() => DummyItem.DefaultItemViewModel.ItemViewModel.KnitInViewModel.CountMinColumns),
                 OnlyUseDefaultValueInEditMode = true,
                 ValidationBindingPath = Property.NameOf(() => DummyItem.ColumnCountForKnitInValidation),
+                DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.KnitInCountMinColumns),
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -152,14 +163,17 @@
             // Repetition width of the knit-in element. It reads the selected item's Value, not the
             // EnumValue used by the direction column above. IsEnabled and IsVisible are both bound
             // to CanDefineKnitInRepetitionWidth, so a row that cannot define a width shows no
-            // editable cell. The column starts hidden. Its tooltip uses a literal translation key
-            // rather than GetColumnNameTranslationKey.
+            // editable cell. Delete clears KnitInRepetitionWidth, so the row is left without a
+            // width of its own; it does not select another entry of ItemsKnitInRepetition. The
+            // column starts hidden. Its tooltip uses a literal translation key rather than
+            // GetColumnNameTranslationKey.
             ColumnsSource.Add(new ComboBoxColumnPropertyWrapper(ColorParameterColumns.KnitInRepetitionWidth)
             {
                 Binding = Property.NameOf(() => DummyItem.KnitInRepetitionWidth),
                 ComboBoxItemTemplateSelector = DataGridColorParameterResource.KnittingElementKnitInOutRepetitionWidthDataTemplateSelector,
                 ItemsSourceBindingPath = Property.NameOf(() => DummyItem.ItemsKnitInRepetition),
                 SelectedValuePath = Property.NameOf(() => defaultComboBoxItem.Value),
+                DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.KnitInRepetitionWidth),
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -280,14 +294,16 @@
             // Column offset of the knot at the color field begin. It uses the default row's
             // KnotColumnOffset only in edit mode and is validated by
             // KnotColumnOffsetKnitInValidation. Cells are enabled and shown only while
-            // CanDefineColorFieldBeginKnotColumnOffset holds. Sorting is off, the column starts
-            // hidden, and no delete binding is set.
+            // CanDefineColorFieldBeginKnotColumnOffset holds. Delete clears the same
+            // KnitInKnotColumnOffset property the cell shows and keeps the default row's offset.
+            // Sorting is off and the column starts hidden.
             ColumnsSource.Add(new NumberColumnPropertyWrapper(TableColorParameterControlViewModel.ColorParameterColumns.KnitInKnotColumnOffset)
             {
                 Binding = Property.NameOf(() => DummyItem.KnitInKnotColumnOffset),
                 DefaultValueBindingPath = Property.NameOf(() => DummyItem.DefaultItemViewModel.ItemViewModel.KnitInViewModel.KnotColumnOffset),
                 OnlyUseDefaultValueInEditMode = true,
                 ValidationBindingPath = Property.NameOf(() => DummyItem.KnotColumnOffsetKnitInValidation),
+                DeleteCommandPropertyBinding = Property.NameOf(() => DummyItem.KnitInKnotColumnOffset),
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
